The payment page's default selection is harder to follow than it should be. Five separate attempts each spell out the same log message of payment name and code, so a change to its format has to be made five times. The deposit and saved-default attempts bury their conditions in several levels of nesting, which hides when they give up and what they report, most of all for a payment that selects itself. Make these attempts read plainly and keep the shared message in one place. Which payment gets selected, the returned results and the log texts must all stay as they are.

The default selection is a series of attempts, and each answers yes or no. Five of them write an information log entry with the same shape: a builder created from the page view model, a description tag naming the attempt, and a message made of the payment name followed by its code in brackets. Only the tag differs, apart from the member attempt, which puts one more bracketed part after the code. That makes five copies of one format, and nothing keeps them in step.

The copies already differ a little. The attempt over IPaymentDefaultSelectable items holds an interface rather than a payment view model, so it casts inside the message, twice, and guards each cast with a null-conditional access. The others read the properties directly. The text that comes out has the same form, but a reader has to compare long lines to be sure of that, and the casts distract from the simple loop around them.

The second problem is shape. In TrySelectDepositPaymentMethod the call that matters, SelectPayment, sits under four conditions: the payment exists, the deposits are not null, at least one balance is above zero, and DepositItems is not empty after SetDepositItems. Every failure falls out through the closing brackets to one return at the bottom. The reader has to carry all four conditions down to that return to see that each of them simply means no.

TrySelectDefaultPaymentMethodInLocalSettings is worse, because its nesting hides a result. When the item is IPaymentAutoSelectable, AutoSelect is called and control then drops through to the final return, which is false. So the attempt does its work and still reports that nothing was selected. In the present layout that looks like an accident of the brackets, and it is easy to miss altogether, since the neighbouring branch returns whatever SelectPayment gives.

I want one private method for the message. LogSelection takes the tag, the payment and an optional detail, and builds the entry exactly as the copies do. I pass the whole tag from each attempt and do not assemble it from a prefix, even though all five tags share an ending. Anyone searching the source for a tag seen in a log should still land on the attempt that writes it.

The payment parameter is a PaymentViewModel, and the method reads name and code through null-conditional access. Only the IPaymentDefaultSelectable attempt needs that, because its argument is the result of an as cast. If that cast ever gave null, the present message would come out as an empty name followed by empty brackets, and the new method produces the same. For a real payment the null-conditional form prints the same text as direct access.

For the member attempt I keep the extra part at the call and hand it over as the detail, brackets included. It is computed by the same expression as now, and the method appends it directly after the code. When no detail is given the value is null, and an interpolated null contributes nothing, so the other four messages gain no trailing characters. Giving this attempt its own copy of the line would leave the format in two places, which defeats the purpose.

For the two nested methods I use early returns. In the deposit attempt a missing payment returns false first. Then deposits that are null, or that have no balance above zero, return false together. What remains is the straight path: log, fill the items, and return whether there are items and the selection succeeds. The conditional and operator keeps the order, so SelectPayment is still called only when DepositItems has something in it, and the log entry is still written before that last check.

Two inputs show the deposit path. With balances of 0 and 50, the present code finds the 50, logs, calls SetDepositItems, and returns the result of SelectPayment if items exist; the new lines do the same in that order. With balances of only 0, the present code skips the inner block and returns false without logging or touching the items. Under the new lines the negated Any is true, so the method returns false at the same point, again before the log and before SetDepositItems.

For the saved default, a null saved method returns false before any lookup, as it does now. After that a missing item and a missing payment window service share one guard. The item is tested first, so the service is only consulted when there is a matching payment, which matches the present sequence. The log entry follows the guard, so a missing service still leaves no entry behind. The comment about the service stays next to the condition it explains.

The auto-select branch deserves its own thought. It would be tempting to return true once AutoSelect has run, because that looks like success. I leave it at false and write that return out, with a comment saying what the caller is told. A different answer would change what the surrounding selection reports, and whether false is intended is a question about behaviour rather than layout. Making it explicit at least lets somebody ask that question with the facts in front of them.

The remaining-amount check moves out of its else branch without changing its terms. Take a payable amount of 100, a paid amount of 100 and another payment already selected: the remainder is 0, Any is true and 0 is not above zero, so both forms return false. With the same amounts and no selected payments, Any is false, the guard does not apply, and both forms go on to return the result of SelectPayment. With 60 paid, the remainder is 40 and both select.

One thing still has to be checked outside these methods. If the log builder or the logger records the calling member by itself, entries from all five attempts would now carry the name of the shared method. I think that is unlikely to matter, since the builder is explicitly given the page view model and the tag identifies the attempt, but it is worth a look before relying on it. I also leave the window service test written out in both attempts that use it, because it is a single short condition and each use has its own reason to sit where it does.

A test should pin the parts that the flatter shape could disturb. For deposits: no payment, null deposits, only zero balances, and a positive balance with an empty item list, where the last must log and return false without calling SelectPayment. For the saved default: an auto-selectable item must have AutoSelect called once and still give false, and the remainder must be tried at zero with and without selected payments. For the log, one ordinary message and one member message compared as whole strings are enough to hold the format.

@@ -140,7 +140,7 @@
                 {
                     if (item.TrySelect())
                     {
-                        Logger.Info(LogBuilder.Create(_paymentPageViewModel).AddDescriptionTag("IPaymentDefaultSelectable.默认选中支付方式").AddMessage($"{(item as PaymentViewModel)?.PaymentName}({(item as PaymentViewModel)?.PaymentCode})"));
+                        LogSelection("IPaymentDefaultSelectable.默认选中支付方式", item as PaymentViewModel);
                         return true;
                     }
                 }
@@ -151,27 +151,22 @@
         bool TrySelectDepositPaymentMethod()
         {
             var payment = _paymentPageViewModel.VisiblePayments.OfType<DepositPaymentViewModel>().FirstOrDefault();
-            if (payment != null)
-            {
-                // Selection needs at least one prefetched deposit with a positive balance and a
-                // non-empty item list after SetDepositItems; the log line is written before that
-                // last check.
-                var deposits = _paymentPageViewModel.PrefetchService?.GetDeposits();
-                if (deposits != null)
-                {
-                    if (deposits.Any(o => o.balance > decimal.Zero))
-                    {
-                        Logger.Info(LogBuilder.Create(_paymentPageViewModel).AddDescriptionTag("订金.默认选中支付方式").AddMessage($"{payment.PaymentName}({payment.PaymentCode})"));
-                        //初始化界面
-                        payment.SetDepositItems(deposits);
-                        if (payment.DepositItems.Any())
-                        {
-                            return payment.SelectPayment();
-                        }
-                    }
-                }
-            }
-            return false;
+            if (payment == null)
+            {
+                return false;
+            }
+            // Selection needs at least one prefetched deposit with a positive balance and a
+            // non-empty item list after SetDepositItems; the log line is written before that
+            // last check.
+            var deposits = _paymentPageViewModel.PrefetchService?.GetDeposits();
+            if (deposits == null || !deposits.Any(o => o.balance > decimal.Zero))
+            {
+                return false;
+            }
+            LogSelection("订金.默认选中支付方式", payment);
+            //初始化界面
+            payment.SetDepositItems(deposits);
+            return payment.DepositItems.Any() && payment.SelectPayment();
         }
 
         bool TrySelectDefaultPaymentMethodInContext()
@@ -183,7 +178,7 @@
                 var item = this.PaymentsCanBeSelectedByDefault.FirstOrDefault(o => o.PaymentCode == _context.DefaultSelectPayment.Value);
                 if (item != null)
                 {
-                    Logger.Info(LogBuilder.Create(_paymentPageViewModel).AddDescriptionTag("Context.默认选中支付方式").AddMessage($"{item.PaymentName}({item.PaymentCode})"));
+                    LogSelection("Context.默认选中支付方式", item);
                     return item.SelectPayment();
                 }
             }
@@ -193,33 +188,33 @@
         bool TrySelectDefaultPaymentMethodInLocalSettings()
         {
             var defaultPayment = _selectDefaultPaymentMethodService.DefaultSelectPaymentMethod;
-            if (defaultPayment != null)
-            {
-                var item = this.PaymentsCanBeSelectedByDefault.FirstOrDefault(o => o.PaymentCode == defaultPayment.GetPaymentCode());
-                if (item != null)
-                {
-                    // Nothing is selected unless the controller has a payment window service.
-                    if (_paymentPageViewModel?.Controller?.PaymentWindowService == null) return false;
-                    Logger.Info(LogBuilder.Create(_paymentPageViewModel).AddDescriptionTag("SystemSetting.默认选中支付方式").AddMessage($"{item.PaymentName}({item.PaymentCode})"));
-                    if (item is IPaymentAutoSelectable)
-                    {
-                        (item as IPaymentAutoSelectable).AutoSelect();
-                    }
-                    else
-                    {
-                        // Example: with a payable amount of 100, GetPaidAmount returning 100 and
-                        // other payments already selected, the remainder is 0 and nothing is
-                        // selected; with no selections present it still selects.
-                        var remainAmount = _paymentPageViewModel.Context.PayableAmount - _paymentPageViewModel.GetPaidAmount(item, true);
-                        if (_paymentPageViewModel.SelectedPayments.Any() && remainAmount <= decimal.Zero)
-                        {
-                            return false;
-                        }
-                        return item.SelectPayment();
-                    }
-                }
-            }
-            return false;
+            if (defaultPayment == null)
+            {
+                return false;
+            }
+            var item = this.PaymentsCanBeSelectedByDefault.FirstOrDefault(o => o.PaymentCode == defaultPayment.GetPaymentCode());
+            // Nothing is selected unless the controller has a payment window service.
+            if (item == null || _paymentPageViewModel?.Controller?.PaymentWindowService == null)
+            {
+                return false;
+            }
+            LogSelection("SystemSetting.默认选中支付方式", item);
+            if (item is IPaymentAutoSelectable)
+            {
+                // AutoSelect has run, yet the attempt reports false, so the caller treats it as
+                // not selected.
+                (item as IPaymentAutoSelectable).AutoSelect();
+                return false;
+            }
+            // Example: with a payable amount of 100, GetPaidAmount returning 100 and other
+            // payments already selected, the remainder is 0 and nothing is selected; with no
+            // selections present it still selects.
+            var remainAmount = _paymentPageViewModel.Context.PayableAmount - _paymentPageViewModel.GetPaidAmount(item, true);
+            if (_paymentPageViewModel.SelectedPayments.Any() && remainAmount <= decimal.Zero)
+            {
+                return false;
+            }
+            return item.SelectPayment();
         }
 
         /// <summary>
@@ -248,7 +243,7 @@
                     if (_paymentPageViewModel?.Controller?.PaymentWindowService == null) return false;
                     // The customer UId goes into the log Base64-encoded rather than as plain
                     // digits.
-                    Logger.Info(LogBuilder.Create(_paymentPageViewModel).AddDescriptionTag("会员.默认选中支付方式").AddMessage($"{payment.PaymentName}({payment.PaymentCode})({Convert.ToBase64String(System.Text.Encoding.Default.GetBytes(_context.Customer.UId.ToString()))})"));
+                    LogSelection("会员.默认选中支付方式", payment, $"({Convert.ToBase64String(System.Text.Encoding.Default.GetBytes(_context.Customer.UId.ToString()))})");
                     payment.SelectPayment();
                     // Reports success once SelectPayment has been called, whatever that call
                     // returns.
@@ -259,6 +254,15 @@
         }
 
         /// <summary>
+        /// Logs the payment an attempt selects, as name and code, under that attempt's own tag.
+        /// The detail, when given, is appended to the message as it stands.
+        /// </summary>
+        void LogSelection(string tag, PaymentViewModel payment, string detail = null)
+        {
+            Logger.Info(LogBuilder.Create(_paymentPageViewModel).AddDescriptionTag(tag).AddMessage($"{payment?.PaymentName}({payment?.PaymentCode}){detail}"));
+        }
+
+        /// <summary>
         /// A read-only view over the private list, which is filled only in the constructor.
         /// </summary>
         public ReadOnlyObservableCollection<PaymentViewModel> PaymentsCanBeSelectedByDefault { get; private set; }
